The rotate geometry dialog never tells the user which angles it takes. The angle box is limited to -360 through 360, but nothing on the form says so. When the angle is zero, the error icon only says that the parameter is invalid, without saying what would be valid.

Make the accepted angles readable in the dialog: when hovering over the angle box or its label, and in the error text for a zero angle. The hint must always match the limits that the box enforces. Accepted angles, the starting value and when OK is available stay as they are.

The constructor gives m_textBoxParameter a MinValue of -360, a MaxValue of 360 and a closed range, so the limits exist only as properties of the box. InitializeResources then sets the visible text, and for the angle that is just the label from String_GeometryOperation_Rotate_Parameter. Someone opening the dialog has no way to learn the limits except by running into them. Zero is a second, separate rule that lives in the text change handler, and it is just as silent until it is broken.

When zero is entered, the handler builds its error text from the angle label and String_GeometryOperation_Parameter_UnLaw. That names the field and calls it invalid, but stops there. A user who sees OK go grey has to guess whether zero is the problem, or the sign, or the size of the number. The cause is simply that the rule is known to the code and never put into words, so the fix belongs in the texts and not in the checks.

I want one short hint used in both situations: a tooltip before anything goes wrong, and a second line in the error text afterwards. Writing the range into the label itself would be more prominent, but the label's size and neighbours are laid out elsewhere, and a longer text could be clipped or run into the box. A tooltip needs no space on the form. I attach it to both the box and the label, because the label is an equally natural place to hover.

The limits should not be typed a second time inside a message, since the hint would then go wrong the day someone changes the range. I therefore put -360 and 360 into two private constants, MinAngle and MaxAngle, which feed both the box properties and the hint. AngleHint formats them on request and adds that zero is excluded. The zero itself stays a literal in the handler and in the hint, as it is a fixed rule of the check and not an adjustable limit.

The wording is the other choice. The surrounding texts come from resources, which suggests a new resource entry, but that means touching the resource files and supplying every language for what is really two numbers. A hint made only of numbers and symbols reads the same in any language, so it can sit in the code without breaking localisation. The degree sign assumes the angle is in degrees, which a range of one full turn each way makes very probable. If a sentence is wanted later, AngleHint is the only place to change.

Take zero as the example. Under the present lines the error text is the angle label followed directly by the invalid-parameter message, and OK is disabled. Under the new lines that same text comes first, then a line break, then "-360° ~ 360°, ≠ 0°", and OK is still disabled. I use a line break because the resource message may end in its own punctuation, and brackets after it could look odd. With -90 the error branch is not entered, so no error text is built; only the tooltip is new, and it shows the same hint.

Order matters in one spot. The tooltip object has to exist before InitializeResources uses it, so I create it in the constructor just ahead of that call. The error text does not depend on it, because AngleHint uses only constants, so a text change raised early in construction is harmless. Both ends of the range are accepted by the closed range, and the hint gives them without qualification. The rotate action sets BasePoint on this form and passes BasePoint and Parameter on to RunRotate, and none of that is affected.

A test should pin down that the tooltip text on the box and on the label is the same hint, that it contains the box's own MinValue and MaxValue, and that the error text for zero still begins with the two resource strings and ends with the hint. It should also confirm that zero disables OK and -90 enables it. What still needs checking by hand is that the tooltip appears over the whole angle box: if TextBoxNumeric turns out to host an inner control, hovering there might not trigger it, and the label would then be the dependable spot.

@@ -2,7 +2,8 @@
  * Dialog that collects a rotation angle and a center point for rotating geometry. The angle box
  * accepts doubles in the closed range -360 to 360 and starts at 15. The X and Y boxes are read and
  * written together through BasePoint. Any text change in the three boxes rechecks the angle: zero
- * shows an error icon and disables OK.
+ * shows an error icon and disables OK. The accepted angles are shown in a tooltip on the angle box
+ * and its label, and again in the error text.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,33 @@
         /// Created in the constructor; it shows the error icon next to the angle box.
         /// </summary>
         private ErrorProvider m_errorProvider;
+
+        /// <summary>
+        /// Created in the constructor; it shows the accepted angles on the angle box and its label.
+        /// </summary>
+        private ToolTip m_toolTipParameter;
+
+        /// <summary>
+        /// Smallest angle that the angle box accepts.
+        /// </summary>
+        private const double MinAngle = -360d;
+
+        /// <summary>
+        /// Largest angle that the angle box accepts.
+        /// </summary>
+        private const double MaxAngle = 360d;
+
+        /// <summary>
+        /// The accepted angles as text. It holds only numbers and symbols, so it needs no
+        /// translation.
+        /// </summary>
+        private static string AngleHint
+        {
+            get
+            {
+                return String.Format("{0}° ~ {1}°, ≠ 0°", MinAngle, MaxAngle);
+            }
+        }
 
         /// <summary>
         /// 旋转角度
@@ -66,9 +94,11 @@
             m_numericTextBoxY.ValueType = TextBoxNumeric.NumericType.Double;
             // These bounds let the box accept only angles from -360 through 360; both ends are
             // allowed because the range is closed.
-            m_textBoxParameter.MinValue = -360d;
-            m_textBoxParameter.MaxValue = 360d;
+            m_textBoxParameter.MinValue = MinAngle;
+            m_textBoxParameter.MaxValue = MaxAngle;
             m_textBoxParameter.RangeType = RangeType.Closed;
+            // InitializeResources fills the tooltip, so it has to exist before that call.
+            m_toolTipParameter = new ToolTip();
             InitializeResources();
         }
 
@@ -77,6 +107,8 @@
             this.Text = MapEditorResources.String_GeometryOperation_Rotate_Title;
             m_groupBoxCenterPoint.Text = MapEditorResources.String_GeometryOperation_Rotate_CenterPoint;
             m_labelParameter.Text = MapEditorResources.String_GeometryOperation_Rotate_Parameter;
+            m_toolTipParameter.SetToolTip(m_labelParameter, AngleHint);
+            m_toolTipParameter.SetToolTip(m_textBoxParameter, AngleHint);
             m_buttonOK.Text = Resources.String_Button_OK;
             m_buttonCancel.Text = Resources.String_Button_Cancel;
         }
@@ -122,8 +154,9 @@
                 if (m_textBoxParameter.Value == 0d)
                 {
                     // The error text joins the angle label text with the invalid-parameter
-                    // message.
-                    m_errorProvider.SetError(m_textBoxParameter, MapEditorResources.String_GeometryOperation_Rotate_Parameter + MapEditorResources.String_GeometryOperation_Parameter_UnLaw);
+                    // message; a second line gives the accepted angles.
+                    string message = MapEditorResources.String_GeometryOperation_Rotate_Parameter + MapEditorResources.String_GeometryOperation_Parameter_UnLaw;
+                    m_errorProvider.SetError(m_textBoxParameter, message + Environment.NewLine + AngleHint);
                     m_errorProvider.SetIconAlignment(m_textBoxParameter, ErrorIconAlignment.MiddleLeft);
                     m_buttonOK.Enabled = false;
                 }
